In the symbol dialog, typing the name of a symbol that is already in the library leaves the list and the displayed details on the previously selected symbol, so the dialog can describe the wrong one. Typing a listed name, in any letter case, should select that symbol and show its details without disturbing the typed text. Typing an unlisted name should leave nothing selected in the list.

The dialog has two ways to name a symbol, and only one of them brings the details along. Picking from the list goes through `symbolListBox_SelectionChanged`, which copies the name into the box and calls `ShowSymbolInfo`. Typing goes through `symbolNameTextBox_TextChanged`, which does nothing but enable or disable OK. With "Arrow" selected and "Pin" typed, where both are library names, the list still highlights "Arrow" and `ShowSymbolInfo` never runs for "Pin". The command that opens the dialog copies the name, URI, block name and description together, so it probably ends up with the name of one symbol and the block of another.

The simplest cure would be to call `ShowSymbolInfo` from the text handler, but that leaves the highlight on "Arrow" and may not work if the method reads the list selection, which I would have to check. Driving the selection from the typed name keeps one path for loading details: the text picks the list item, and the existing selection handler does the rest. I compare against the list items with the current-culture, case-ignoring rule, on the trimmed `SymbolName`, so "pin " finds "Pin".

The two handlers now feed each other, so I need to stop them from interfering. When a click sets the text, the text handler finds the same item already selected and leaves it alone. When typing sets the selection, the selection handler must not write the box again, because assigning the text would send the caret back to the start and turn "pin" into "Pin" under the user's hands. It therefore writes only when the box does not already name that symbol. `ShowSymbolInfo` should not touch the name box either; that still has to be checked.

A name with no match clears the selection. Otherwise, after typing "Foo" over "Arrow", the list would still highlight "Arrow", and clicking it would raise no selection change and so not bring the name back. Clearing raises the same event with a null `SelectedItem`, on which the present `ToString()` call would throw, so the handler has to return early there. The details area keeps its last content in that state, as it does today while a new name is typed. Typing "Pinned" passes through "Pin", so that symbol is selected for a moment and then released, which is harmless. Retyping a listed name does reload its details, replacing whatever the description box held.

A test should pin down that with "Arrow" selected, typing "pin" selects "Pin", runs `ShowSymbolInfo` once and leaves the box reading "pin"; that typing "Foo" leaves nothing selected and does not throw; and that clicking "Arrow" afterwards puts "Arrow" back in the box. Opening the dialog should still fill the box from the first item, since the empty box does not match its name.

@@ -4,7 +4,8 @@
  * and loads each definition through the MapGuide resource service. It parses out each definition's
  * name and builds a case-insensitive map from name to id, which the name-keyed lookups below go
  * through. The names are listed in sorted order, and selecting one copies it into the name box and
- * calls ShowSymbolInfo. Callers read SymbolName, SymbolUri, Description, BlockName and the scaling
+ * calls ShowSymbolInfo. Typing a listed name selects it too, but leaves the text as typed.
+ * Callers read SymbolName, SymbolUri, Description, BlockName and the scaling
  * flags once the dialog closes with DialogResult true.
  */
 namespace Autodesk.Gis.Map.TextEdit.UI
@@ -172,8 +173,20 @@
 
         private void symbolListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Typing a name that is not in the list clears the selection, and then there is no
+            // symbol to show.
+            if (this.symbolListBox.SelectedItem == null)
+            {
+                return;
+            }
+
             // The list holds strings, so the selected item's text is the symbol name itself.
-            this.symbolTextBox.Text = this.symbolListBox.SelectedItem.ToString();
+            string title = this.symbolListBox.SelectedItem.ToString();
+            // A name typed by hand stays as typed, since replacing the text would move the caret.
+            if (!string.Equals(title, this.SymbolName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                this.symbolTextBox.Text = title;
+            }
             this.ShowSymbolInfo();
         }
 
@@ -245,8 +258,32 @@
             Utils.HideMinimizeAndMaximizeButtons(this);
         }
 
+        /// <summary>
+        /// Selects the listed symbol whose name is in the name box, ignoring case, or clears the
+        /// selection when no listed symbol has that name.
+        /// </summary>
+        private void SelectTypedSymbol()
+        {
+            foreach (string item in this.symbolListBox.Items)
+            {
+                if (string.Equals(item, this.SymbolName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (!item.Equals(this.symbolListBox.SelectedItem))
+                    {
+                        this.symbolListBox.SelectedItem = item;
+                        this.symbolListBox.ScrollIntoView(item);
+                    }
+                    return;
+                }
+            }
+
+            this.symbolListBox.SelectedIndex = -1;
+        }
+
         private void symbolNameTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            this.SelectTypedSymbol();
+
             // Uses the trimmed text, so a name made only of spaces keeps OK disabled.
             this.OkButton.IsEnabled = !string.IsNullOrEmpty(this.symbolTextBox.Text.Trim()); 
         }
